The follow tests only check the default stop distance. Nothing shows that the MaxDistanceToStartFollow setting works when a user changes it. A follower that ignored the setting, or stopped only after a fixed number of frames, would still pass, because the single scenario uses the default of 3 and reads the distance once.

The tests should also show three more things. A stopped follower stays put on later frames. Other distances are honoured. A changed value shows up in the config export. The follower entry must be cleaned up even when an assertion fails, so one broken check cannot spill into later tests.

The follower test registers a FollowerData for the player towards "bandit-1". It then checks one frame of movement, 4/60 units. After 300 more frames it checks that the distance equals OBCC.MaxDistanceToStartFollow.Value to 4 decimal places, and finally removes the follower. The export test confirms that the single entry is MaxDistanceToStartFollow with the string value "3". Together these pin down the default, and only the default.

That leaves two gaps. First, the distance is read once, right after the 300 frames. A follower that reached 3 and then kept edging closer on the next frame would pass, as long as it happened to sit at 3 at that moment. Second, 3 is the only value ever exercised. If the follow logic hard-coded 3, or cached the value at start-up, the test could not tell. The same holds for an export that reports the value loaded at start-up rather than the live one.

The removal of the follower also sits at the end of the method with no protection. If either distance assertion fails, the player stays in FollowerDataManager.Instance.Followers. Any later test that runs frames could then see the player move on its own.

I want the existing fact to keep every check it has. I will wrap its body in try/finally so the removal always happens. After the 300 frames I will run 60 more and assert again that the distance still equals the configured value. For example, with the default of 3, a correct follower reads 3.0000 after 301 frames and 3.0000 again after 361. A follower that drifts by one step a frame would read 3 − 4 = −1 in spirit, or at least well under 3, and fail.

For other distances I prefer a new [Theory] over turning the existing fact into one. The existing fact checks the one-frame step of start − 4/60. That check depends on the start distance being greater than the stop distance plus one step, which holds for the default. I do not want to tie it to arbitrary values. The theory uses 1 and 2. Both are smaller than the default, so the follower certainly has to move from wherever the default case starts. It runs 600 frames, which allows up to 40 units of travel at 4/60 per frame and leaves room for the longer walk. It then checks the stop distance, runs 60 more frames and checks it again.

Setting OBCC.MaxDistanceToStartFollow.Value mutates shared config. The theory therefore saves the previous value and restores it in the same finally that removes the follower. Otherwise the export test, which expects "3", would depend on test order. The same care applies to the export test.

There, after the existing check of "3", I will set the value to 2 and export again. I expect the single entry to read ("MaxDistanceToStartFollow", "2"). I pick a whole number deliberately. A fractional value such as 1.5 could serialise differently depending on culture, and the point of the check is liveness of the value, not number formatting. The exporter probably reads the live config entry. If it snapshots at start-up instead, this check is exactly what should catch it. The original value is restored in finally.

I also need to mend the file's opening comment. It now describes the follower coverage as frame-by-frame movement only. It should mention that the follower stops at each configured distance and stays there. No existing assertion is dropped or loosened. Every new check uses calls that the file already makes, apart from assigning the config entry's Value.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's start-up: the greeting it logs, the Harmony patches it owns and the order it
  * registers commands in. Other tests cover how the chat cap is raised and put back, how a follower
- * moves frame by frame, the exported config, the config paths and the log-line prefixes.
+ * moves frame by frame and stays stopped at whatever distance is configured, the exported config
+ * (including a changed distance), the config paths and the log-line prefixes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,15 +63,49 @@
         var target = CharacterManager.Instance.GetCharacter("bandit-1");
         float Distance() => Vector3.Distance(Player.transform.position, target.transform.position);
         var start = Distance();
-        FollowerDataManager.Instance.Followers[Player.UID] = new FollowerData(Player, target);
-        EngineLoop.RunFrames(1);
-        // One frame moves the follower 4/60 ≈ 0.0667 units closer, checked to 4 decimal places.
-        Assert.Equal(start - 4f / 60f, Distance(), 4);
-        // At that rate 300 frames allow up to 20 units of travel, yet the follower must stop at
-        // MaxDistanceToStartFollow instead of reaching the target.
-        EngineLoop.RunFrames(300);
-        Assert.Equal(OBCC.MaxDistanceToStartFollow.Value, Distance(), 4);
-        FollowerDataManager.Instance.Followers.Remove(Player.UID);
+        try
+        {
+            FollowerDataManager.Instance.Followers[Player.UID] = new FollowerData(Player, target);
+            EngineLoop.RunFrames(1);
+            // One frame moves the follower 4/60 ≈ 0.0667 units closer, checked to 4 decimal places.
+            Assert.Equal(start - 4f / 60f, Distance(), 4);
+            // At that rate 300 frames allow up to 20 units of travel, yet the follower must stop at
+            // MaxDistanceToStartFollow instead of reaching the target.
+            EngineLoop.RunFrames(300);
+            Assert.Equal(OBCC.MaxDistanceToStartFollow.Value, Distance(), 4);
+            // Once stopped the follower must stay put rather than keep creeping in.
+            EngineLoop.RunFrames(60);
+            Assert.Equal(OBCC.MaxDistanceToStartFollow.Value, Distance(), 4);
+        }
+        finally
+        {
+            FollowerDataManager.Instance.Followers.Remove(Player.UID);
+        }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void FollowerStopsAtAChangedDistance(float distance)
+    {
+        var previous = OBCC.MaxDistanceToStartFollow.Value;
+        var target = CharacterManager.Instance.GetCharacter("bandit-1");
+        float Distance() => Vector3.Distance(Player.transform.position, target.transform.position);
+        try
+        {
+            OBCC.MaxDistanceToStartFollow.Value = distance;
+            FollowerDataManager.Instance.Followers[Player.UID] = new FollowerData(Player, target);
+            // 600 frames allow up to 40 units of travel, enough to reach any of these distances.
+            EngineLoop.RunFrames(600);
+            Assert.Equal(distance, Distance(), 4);
+            EngineLoop.RunFrames(60);
+            Assert.Equal(distance, Distance(), 4);
+        }
+        finally
+        {
+            FollowerDataManager.Instance.Followers.Remove(Player.UID);
+            OBCC.MaxDistanceToStartFollow.Value = previous;
+        }
     }
 
     [Fact]
@@ -84,6 +119,18 @@
         var entry = Assert.Single(section.Entries);
         // The exported value is compared as the string "3".
         Assert.Equal(("MaxDistanceToStartFollow", "3"), (entry.Key, entry.Value));
+        // A changed distance must show in the next export, not just the value loaded at start-up.
+        var previous = OBCC.MaxDistanceToStartFollow.Value;
+        try
+        {
+            OBCC.MaxDistanceToStartFollow.Value = 2f;
+            var changed = Assert.Single(Assert.Single(Assert.Single(ConfigExporter.ExportAllConfigs().Mods).Sections).Entries);
+            Assert.Equal(("MaxDistanceToStartFollow", "2"), (changed.Key, changed.Value));
+        }
+        finally
+        {
+            OBCC.MaxDistanceToStartFollow.Value = previous;
+        }
     }
 
     [Fact]
